Resource metrics reported for the same resource and metric type all land in whichever aggregator the first report created, even when later reports carry a different component id, exit point type or async activity id. Their times are credited to the wrong combination. Each distinct combination should accumulate its own figures, while repeated reports with identical values keep sharing one aggregator, so the numbers can be trusted.

The holder finds an inner map by resource and then looks up an aggregator in it by metricType alone. On a miss it calls createAggregator with resource, metricType, compId, exitPointType and asyncActivityAddId, so the aggregator is built for all five values but stored under only two of them. Whoever reports first decides the other three for every later call. The comment above the report call says exactly this, and I read it as a description of a defect rather than of a feature: nothing warns a later caller that its arguments are ignored.

Take one resource and metric type "calls". A report with compId "5" and time 40 misses, creates an aggregator for "5" and reports 40. A second report with compId "9" and time 100 then finds that same aggregator, so component "5" receives both 40 and 100 and nothing is ever created for "9". With the wider key, the second report misses, the factory runs with "9", and 100 goes to its own aggregator. Two reports that both carry "calls", "5", null and null still meet in one aggregator, before and after.

I want the key to hold precisely what the factory receives besides the resource, which the outer map already separates. Joining the parts into a string would keep the map types as they are, but it needs a separator that can never occur in an id and a distinct spelling for null. More nested maps would repeat the putIfAbsent dance at each level. System.Tuple already compares its parts by value, accepts null in any of them and treats null as equal only to null, so an alias for it is enough. The price is one small allocation per report, which I accept.

The race handling carries over: both putIfAbsent calls stay, and threads racing on an equal key still settle on one stored aggregator. A null metricType, which the trace message allows for, deserves a thought. It becomes an ordinary part of the key and so reaches the factory, whereas a bare null key is probably rejected by the map today; either way this happens inside the try. The number of aggregators can now grow with the distinct ids seen, so it should be checked that async activity ids come from a bounded set, and that the factories cope with being asked for the same metric type once per combination.

The application-level and business-transaction holders pass null for the exit point and async id, so only the component id can separate their reports, while the general holder forwards all the values and gains the most. The class summary also has to name the fuller mapping. A test should use a counting factory and vary compId, exitPointType and asyncActivityAddId one at a time, expecting a new aggregator each time, then repeat one combination and expect no further creation.

@@ -7,11 +7,12 @@
 	using TransactionExitPointType = com.alvirel.ee.controller.api.dto.transactionmonitor.TransactionExitPointType;
 	using IMetricAggregator = com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot.IMetricAggregator;
 	using EnumHelper = com.alvirel.ee.util.enums.EnumHelper;
+	using AggregatorKey = System.Tuple<string, string, com.alvirel.ee.controller.api.dto.transactionmonitor.TransactionExitPointType?, string>;
 	using com.alvirel.ee.util.csspecific.collections;
 
 	/// <summary>
-	/// This class holds all the metrics configured for resources. It has mapping from Resource and the Metric Type
-	/// to the corresponding time aggregator
+	/// This class holds all the metrics configured for resources. It has mapping from Resource and the combination of
+	/// Metric Type, component id, exit point type and async activity id to the corresponding time aggregator
 	/// 
 	/// All the methods are reentrant. Only map reporterFilter operations are thread safe. Aggregators themselves may not
 	/// be thread safe
@@ -20,11 +21,11 @@
 	{
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.tm." + typeof(ResourceMetricsHolder).Name);
 
-		private readonly ConcurrentMap<IResource, ConcurrentMap<string, IMetricAggregator>> mapOfResourceNameToTimeAggregators;
+		private readonly ConcurrentMap<IResource, ConcurrentMap<AggregatorKey, IMetricAggregator>> mapOfResourceNameToTimeAggregators;
 
 		public ResourceMetricsHolder()
 		{
-			mapOfResourceNameToTimeAggregators = new ADConcurrentHashMap<IResource, ConcurrentMap<string, IMetricAggregator>>();
+			mapOfResourceNameToTimeAggregators = new ADConcurrentHashMap<IResource, ConcurrentMap<AggregatorKey, IMetricAggregator>>();
 		}
 
 		/// <summary>
@@ -45,14 +46,14 @@
 			{
 				logger.Trace(string.Format("reportResourceMetric() called for resource=\"{0}\" metricType=\"{1}\" exitPointType={2} time={3:D}", resource.ToString(), metricType != null ? metricType : "null", exitPointType.HasValue ? EnumHelper.getName<TransactionExitPointType>((int)exitPointType.Value, exitPointType) : "null", time));
 			}
-			ConcurrentMap<string, IMetricAggregator> mapOfMetricNameToTimeAggregator = mapOfResourceNameToTimeAggregators.@get(resource);
+			ConcurrentMap<AggregatorKey, IMetricAggregator> mapOfMetricNameToTimeAggregator = mapOfResourceNameToTimeAggregators.@get(resource);
 
 			// Two threads can both miss on the same resource; putIfAbsent lets only one inner map
 			// win and the loser adopts it, so no reports are split across two maps.
 			if (mapOfMetricNameToTimeAggregator == null)
 			{
-				mapOfMetricNameToTimeAggregator = new ADConcurrentHashMap<string, IMetricAggregator>();
-				ConcurrentMap<string, IMetricAggregator> returnedAggregator = mapOfResourceNameToTimeAggregators.putIfAbsent(resource, mapOfMetricNameToTimeAggregator);
+				mapOfMetricNameToTimeAggregator = new ADConcurrentHashMap<AggregatorKey, IMetricAggregator>();
+				ConcurrentMap<AggregatorKey, IMetricAggregator> returnedAggregator = mapOfResourceNameToTimeAggregators.putIfAbsent(resource, mapOfMetricNameToTimeAggregator);
 				if (returnedAggregator != null)
 				{
 					mapOfMetricNameToTimeAggregator = returnedAggregator;
@@ -62,22 +63,23 @@
 			// fault never reaches the monitored call.
 			try
 			{
-				IMetricAggregator timeAggregator = mapOfMetricNameToTimeAggregator.@get(metricType);
+				// The key holds every value the factory receives besides the resource, so a report
+				// only reaches an aggregator created for the same combination. Null parts are
+				// allowed and match only null.
+				AggregatorKey aggregatorKey = new AggregatorKey(metricType, compId, exitPointType, asyncActivityAddId);
+				IMetricAggregator timeAggregator = mapOfMetricNameToTimeAggregator.@get(aggregatorKey);
 				if (timeAggregator == null)
 				{
 					// The factory may run more than once under contention; only the aggregator
 					// that putIfAbsent stores is kept, and the extra one is dropped without ever
 					// being reported to.
 					timeAggregator = metricAggregatorFactory.createAggregator(resource, metricType, compId, exitPointType, asyncActivityAddId);
-					IMetricAggregator exists = mapOfMetricNameToTimeAggregator.putIfAbsent(metricType, timeAggregator);
+					IMetricAggregator exists = mapOfMetricNameToTimeAggregator.putIfAbsent(aggregatorKey, timeAggregator);
 					if (exists != null)
 					{
 						timeAggregator = exists;
 					}
 				}
-				// The aggregator is looked up by metric type alone within the resource, so the
-				// first call's compId, exit point and async id fix the aggregator for every later
-				// call with that pair.
 				timeAggregator.report(time);
 			}
 			catch (Exception e)
